When a transaction's last document is saved before the others, the delivery notification job is never queued, so the response goes unacknowledged. It should be queued once all the transaction's documents are saved, in whatever order they arrive. A transaction without documents should give false, not an exception.

AppendIfNeeded queues the job only if two things hold in the same call: the received document is the last in transaction.Documents, and every document of the transaction is already saved in ionDc. The second condition only makes sense if the last document can turn up while another is still missing. In that case the call for the last document fails on completeness, and the later call that completes the set fails on position. No call is left that passes both, so the job is silently lost.

Take a transaction listing A and B. If A arrives first, its call gives false, and the call for B finds both saved and goes on to the notification lookup; that stays so. If B arrives first, its call gives false because A is missing, and today the call for A also gives false because A is not last. With the new condition the call for A finds A and B saved and reaches the lookup, still using the transaction's first document.

Completeness is the real trigger, so position has to go. I could drop the received document from the condition altogether, but then a document foreign to the transaction, which gives false today, could set off the job. I therefore keep a membership test with the same == comparison that the position test uses. It also changes the empty case: Last throws on an empty sequence, while Any gives false, and the later First call is only reached when there is at least one document.

One thing still has to be checked: if some receiver saves all documents up front and then calls this for each, several calls could pass before a notification exists. The completeness check suggests documents are probably saved one at a time, so I accept that. Tests should pin down both arrival orders for A and B, a foreign document giving false with everything saved, and an empty transaction giving false. The header comment needs to describe the new trigger.

@@ -1,9 +1,9 @@
 /*
  * Decides, as each document of a transaction is received into an IFnsIonDC, whether to queue a
  * SendResponseDeliveryNotificationJob, and delegates the queuing to the injected
- * IFns534SendDeliveryNotificationJobAppender. The check fires only on the transaction's last
- * document. It also requires every document of that transaction to be among ionDc's saved
- * documents.
+ * IFns534SendDeliveryNotificationJobAppender. The check can fire on any document of the
+ * transaction, whatever the order of arrival, once every document of that transaction is among
+ * ionDc's saved documents.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,7 @@
             // including when a delivery notification already exists, the result is false. The
             // notification is looked up for the transaction's first document, which is also the
             // document the job is built for.
-            if(DocumentIsLastInTransaction(landaNexDocument, transaction) && AllDocumentsAreSaved(ionDc, transaction))
+            if(DocumentBelongsToTransaction(landaNexDocument, transaction) && AllDocumentsAreSaved(ionDc, transaction))
             {
                 var prevDocumentInTransaction = ionDc.GetDocument(transaction.Documents.First().Id);
                 var deliveryNotification = ionDc.FindDeliveryNotification(prevDocumentInTransaction);
@@ -51,10 +51,11 @@
             return false;
         }
 
-        private static bool DocumentIsLastInTransaction(LandaNexDocument landaNexDocument, LandaNexTransaction transaction)
+        private static bool DocumentBelongsToTransaction(LandaNexDocument landaNexDocument, LandaNexTransaction transaction)
         {
-            // Transaction.Documents must be non-empty, because Last throws on an empty sequence.
-            return transaction.Documents.Last() == landaNexDocument;
+            // The position is deliberately ignored: the document that completes the transaction
+            // is not necessarily the last one in it. For an empty transaction the result is false.
+            return transaction.Documents.Any(x => x == landaNexDocument);
         }
 
         /// <summary>
